A row that holds one split of MPP trackers can only be nudged by a single entry at a time. Raising one entry or lowering one changes the number of trackers the row adds up to, and neither operation ever touches the first group, so callers must assemble the real move themselves. The row should be able to advance to the following split of the same trackers while honouring a minimum number of groups, and report when none is left. It should also be possible to get all such splits at once. Existing operations must keep behaving as they do.

The class represents one split of a row of trackers, yet it has no operation that goes from one split to another. Next raises one entry and Summiere lowers one entry. Both are half steps, and the row between them describes a different number of trackers. The knowledge of what a complete step looks like therefore has to live with whoever calls these methods.

Small values make this clear. Next turns [2,1,0] into [2,2,0], so a row for three trackers now adds up to four. Summiere turns [2,1,1] into [2,1,0], so a row for four now adds up to three. Pairing them does not help by itself: from [1,1,1], Summiere gives [1,1,0], and Next then raises the last entry again and lands back on [1,1,1].

The deeper cause is that neither method can change the first group. Next starts its loop at index 1, and Summiere stops before index 0. The split that should follow [1,1,1] is [2,1,0], and no sequence of these two calls alone reaches it, because entry 0 stays at 1. A caller has to write to the row directly to get there. ParallelbetriebKombinationen works with several rows, copies them, calls both methods more than once and checks IsTooSmall in between, which is probably the price of this gap.

I want the complete step inside the class. The natural order is the one that begins where a new instance begins, with all groups of size one, and ends with a single group holding everything. For three trackers that is [1,1,1], [2,1,0], [3,0,0]. Entries stay sorted in descending order, so each way of grouping by size appears exactly once, and [1,2,0] never shows up beside [2,1,0].

NaechsteAufteilung looks from the back for the rightmost group that may grow by one. It may grow only if there is something behind it to take a tracker from, and only if it is the first group or smaller than its left neighbour. The running variable rest holds the sum of everything behind the current index. Once a group is chosen it gains one, rest loses one, and what remains is spread over the slots behind it as evenly as possible with the larger shares first. The total is therefore preserved by construction.

Rounding up the share per free slot looks like more than is needed, since for a row whose total equals its length it always yields ones followed by zeros. Plain ones would overflow, though, when a row adds up to more than it has slots, which single calls to Next can bring about. With [2,2,2] the first group grows to 3 and three trackers remain for two slots; the rounded shares give [3,2,1], while filling with ones would lose a tracker. One formula covers both situations, so I prefer it to a separate branch.

The minimum number of groups belongs in the search itself. The obvious alternative is to step blindly and repeat while IsTooSmall says so, but then a failed search leaves the row on some rejected split. For three trackers and a minimum of two, it would run from [2,1,0] on to [3,0,0] before giving up. Since the even spread uses as many groups as the remainder allows, I can compute the group count before writing anything and pass over a position that falls short. When the method returns false, the row is untouched.

Take [2,1,1,0] with a minimum of two. Index 3 and index 2 have nothing behind them. At index 1 the rest is 1, the entry 1 is below its neighbour 2, and the resulting group count is 2, so the row becomes [2,2,0,0]. With a minimum of three the same position is refused; index 0 would also yield only two groups, and the answer is false with [2,1,1,0] intact. That is right, because [1,1,1,1] and [2,1,1,0] are the only splits of four with at least three groups.

For callers that want everything, AlleAufteilungen starts from a fresh instance and collects a copy of each accepted state. Copies are necessary because the stepping row keeps changing. CopyContent needs its target to have the slots already, so each copy is created with the same size first. If even the all-single start has too few groups, no other split can have enough, and the list is empty. A size of zero also gives an empty list, because a row without entries is no useful split.

I leave Next and Summiere exactly as they are in behaviour, since ParallelbetriebKombinationen uses their return values as the changed index. Turning Next into the full step would be tempting given its name, but it would alter the results that class gets. Instead their comments gain a remark about the changed sum, and the class description states the order, the sorting and the fact that single calls may leave the total off. Moving the caller over is a separate decision, and whether it depends on a particular order of its list still has to be checked.

The one precondition is the descending order. Starting from a new instance it always holds, because a group never outgrows its left neighbour and the shares behind it never increase. I state it in the description instead of checking it on every call. Even on an unsorted row the method terminates, since each successful step makes the row larger when compared from the left while its total is fixed.

Tests should pin the full sequence for four trackers with a minimum of one: [1,1,1,1], [2,1,1,0], [2,2,0,0], [3,1,0,0], [4,0,0,0]. With a minimum of two the last one must be missing, and a further step from [3,1,0,0] must return false without altering the row. Worth adding are a constant sum after every step, the [2,2,2] case, a minimum above the size giving an empty list, and a check that the collected rows are independent instances.

@@ -3,8 +3,10 @@
  * is the size of group i, and trailing zeros are unused group slots. ParallelbetriebKombinationen
  * changes one instance step by step with Summiere and Next to move from one split to the next. It
  * keeps each accepted state by cloning it through CopyContent, which needs the target to already
- * have at least Anzahl entries.
+ * have at least Anzahl entries. NaechsteAufteilung makes the whole move to the following split in
+ * one call and keeps the sum of the row; AlleAufteilungen collects every split of a given size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoMex.PV.Models
@@ -14,6 +16,9 @@
   /// Eine Gruppe von Parallelen MPP-Trackern wird durch einen Eintrag dargestellt, z.B.:
   /// M-1: Die Anzahl der MPP-Tracker des WR (Positionen im Array)
   /// N-1: Der Wert der Position entspricht der Anzahl der parallelen Komponenten (MPP-Tracker) in der jeweiligen Gruppe
+  /// Die Einträge einer Aufteilung sind absteigend sortiert, ihre Summe ist die Anzahl der aufgeteilten MPP-Tracker.
+  /// Die Reihenfolge der Aufteilungen ist z.B. [1,1,1], [2,1,0], [3,0,0].
+  /// Nach einzelnen Aufrufen von Next oder Summiere kann die Summe davon abweichen.
   /// </summary>
   internal class NDimensionaleIterierung : List<int>
   {
@@ -31,12 +36,35 @@
     public int Anzahl { get => mCount; set => mCount = value; }
 
     /// <summary>
+    /// Liefert alle Aufteilungen von aSize MPP-Trackern mit mindestens minMPPTrackers Gruppen, beginnend
+    /// bei lauter Einzelgruppen. Die Liste ist leer, wenn es keine solche Aufteilung gibt.
+    /// </summary>
+    public static List<NDimensionaleIterierung> AlleAufteilungen(int aSize, int minMPPTrackers)
+    {
+      var aufteilungen = new List<NDimensionaleIterierung>();
+      var aktuell = new NDimensionaleIterierung(aSize);
+
+      // The all-single start has the most groups of all splits, so if it is too small nothing fits.
+      if (aktuell.Count == 0 || aktuell.IsTooSmall(minMPPTrackers)) return aufteilungen;
+
+      do
+      {
+        var kopie = new NDimensionaleIterierung(aSize);
+        kopie.CopyContent(aktuell);
+        aufteilungen.Add(kopie);
+      } while (aktuell.NaechsteAufteilung(minMPPTrackers));
+
+      return aufteilungen;
+    }
+
+    /// <summary>
     /// Iteriert diese Instance und gibt den geänderten Index zurück, -1 wenn keiner geändert wurde.
     /// </summary>
     public int Next()
     {
       // Raises the first entry that differs from its left neighbour, so [2,1,0] becomes [2,2,0]
       // and returns 1. An all-equal row such as [1,1,1] is left untouched and yields -1.
+      // A raised entry also raises the sum of the row; NaechsteAufteilung keeps the sum.
       for (int i = 1; i < Count; i++)
       {
         if (this[i] == this[i - 1]) continue;
@@ -46,6 +74,42 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Geht zur nächsten Aufteilung mit gleicher Summe und mindestens minMPPTrackers Gruppen. Die Einträge
+    /// müssen absteigend sortiert sein. Gibt false zurück und ändert nichts, wenn keine mehr folgt.
+    /// </summary>
+    public bool NaechsteAufteilung(int minMPPTrackers)
+    {
+      // Sum of all entries behind index i.
+      int rest = 0;
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        // Group i takes one tracker from behind, but must not outgrow its left neighbour.
+        bool kannWachsen = rest > 0 && (i == 0 || this[i] < this[i - 1]);
+        // The most groups the row can still have once group i has grown.
+        int gruppen = i + 1 + Math.Min(rest - 1, Count - 1 - i);
+        if (kannWachsen && gruppen >= minMPPTrackers)
+        {
+          this[i] += 1;
+          rest -= 1;
+
+          // Spreads the remainder evenly, larger shares first, so [1,1,1,1] becomes [2,1,1,0].
+          for (int j = i + 1; j < Count; j++)
+          {
+            int plaetze = Count - j;
+            this[j] = (rest + plaetze - 1) / plaetze;
+            rest -= this[j];
+          }
+
+          return true;
+        }
+
+        rest += this[i];
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -101,7 +165,7 @@
     public int Summiere()
     {
       // Stops before index 0, so the first group is never reduced here; [2,1,1] becomes [2,1,0]
-      // and returns 2.
+      // and returns 2. The sum of the row drops by one with it; NaechsteAufteilung keeps the sum.
       for (int i = Count - 1; i > 0; i--)
       {
         if (this[i] != 0)
